The center-unit helpers can narrow the list by unit type or by grade, but not by both together. A page that needs the units serving one grade within one unit type has to merge two lists itself. The two helpers also repeat the same filter loop. That loop builds a filter expression from each unit's UnitType_ID, so a unit with no unit type makes the whole call fail instead of leaving that unit out. Please add a public way to list center units by keyword, unit type and grade at once. Keep the two existing helpers working as they do today, but have them share one filter that tolerates units without a type.

Today CenterUnit_GetListByUnitType and CenterUnit_GetListBySGrade each do the same work. They load a mapping table, either UnitTypeSGrade_GetListByUnitType(UnitType_ID) or UnitTypeSGrade_GetListBySGrade(SGrade_ID). They fetch every center unit matching the keyword through BasePlate.Center.CenterUnit_GetList(KeyWord). Then they walk the units backwards and run dtUTG.Select("UnitType_ID=" + value) for each one, removing the row when nothing matches. The two loops are identical, even down to the AcceptChanges call inside the if.

The missing piece is a combined filter. UnitTypeSGrade_GetList already takes both a UnitType_ID and an SGrade_ID, and the two narrow helpers are just that call with 0 in the other slot. So the mapping side already supports asking for one unit type and one grade together. Only the center-unit side has no entry point for it. A caller wanting "units of type 3 that serve grade 7" would have to call both helpers and intersect the results by hand.

There is also a real failure in the shared loop. The filter text comes from dtCU.Rows[i]["UnitType_ID"].ToString(). If a center unit has a null unit type, that value is DBNull and ToString gives an empty string. The expression then becomes "UnitType_ID=", which the DataTable expression parser rejects with a syntax error. The whole method throws, so one unclassified unit breaks the listing for everyone. A unit without a type cannot match any mapping row, so the sensible result is to leave it out.

I want one public method, CenterUnit_GetList(KeyWord, UnitType_ID, SGrade_ID). It passes both IDs straight to UnitTypeSGrade_GetList, fetches the units and hands both tables to a private filter. The existing helpers become one-line calls to it, with 0 for the unused ID. CenterUnit_GetListByUnitType then still ends up calling UnitTypeSGrade_GetList(UnitType_ID,0), exactly as it does now through UnitTypeSGrade_GetListByUnitType. CenterUnit_GetListBySGrade still ends up calling UnitTypeSGrade_GetList(0,SGrade_ID). The mapping rows they filter against are therefore unchanged, and StudentInput and CenterStudentSchool, which call CenterUnit_GetListBySGrade("", grade), get the same units as before.

I could have added a third copy of the loop for the combined case, which is what the code's current shape suggests. I don't want to. The loop would then need the null fix in three places. Instead the private CenterUnit_FilterByUnitTypeSGrade owns the logic once. The name says what the filter is checked against rather than which parameter the caller passed.

Inside the filter I stop running a Select per unit. I read dtUTG once into a Hashtable keyed by the UnitType_ID's string form, skipping mapping rows whose UnitType_ID is DBNull. Then each unit is checked with ContainsKey. Keying by ToString mirrors what the old code did when it pasted the value into the expression. For the integer IDs these tables hold, probably int columns on both sides, "5" meets "5" just as UnitType_ID=5 matched before. This needs System.Collections, so that import comes in. I write System.DBNull qualified rather than importing System. That keeps the existing unqualified Database.ExeProcDataTable calls resolving as they do now.

The backward walk stays, because RemoveAt on the row collection shifts later indexes and going from Rows.Count-1 down to 0 avoids skipping rows. I move AcceptChanges out of the loop and call it once, only if something was removed. RemoveAt drops the row outright, so the per-iteration calls only re-accepted the same state repeatedly. A table where nothing is removed still gets no AcceptChanges, as before.

Example: mappings for the requested type list unit types 1 and 3, and the keyword yields units typed 1, 2 and 3. Both today and afterwards, only the unit typed 2 is removed and the other two come back in their original order. Now add a fourth unit whose UnitType_ID is null. Today the loop meets it first, since it walks backwards from the end, builds "UnitType_ID=" and throws. Afterwards that unit is dropped and the result is the units typed 1 and 3.

For the new method, CenterUnit_GetList("", 3, 7) asks the stored procedure for the mappings of unit type 3 and grade 7. If it returns a row, only units typed 3 survive. If it returns none, the result is empty. Following the existing comments, where 0 for either ID means no restriction on that side, CenterUnit_GetList(kw, 0, 0) keeps every unit whose type appears in any mapping.

Edge cases: an empty mapping table leaves the Hashtable empty, so every unit is removed. That matches today, where every Select returned nothing. An empty unit list skips the loop and returns the empty table without calling AcceptChanges. Duplicate mapping rows for the same unit type, which a by-unit-type or all-mappings query will often return, are collapsed by the ContainsKey check before Add, so Hashtable.Add never sees a duplicate key.

The header comment now describes the two CenterUnit methods as loading units and checking them against the mapping rows, and says nothing about units with no UnitType_ID. I rewrite it to describe the new three-argument method and the shared filter. UnitGrade_GetListByUnitID and the UnitTypeSGrade methods keep their signatures and bodies.

A test should pin down three things. The {1,2,3} against {1,3} case should still yield 1 and 3 in order. A unit with a null UnitType_ID should be excluded without an exception. A combined call with both IDs nonzero should return only units whose type appears in the mapping rows for that pair. One more check is worth having: CenterUnit_GetListBySGrade returns the same rows as CenterUnit_GetList with the unit type set to 0.

@@ -1,10 +1,12 @@
 /*
  * Provides data access for unit-type-to-grade mappings and for center units filtered by them.
  * UnitTypeSGrade_GetList runs a stored procedure, and the ByUnitType and BySGrade helpers call it
- * with 0 in the other argument. The two CenterUnit methods fetch center units by keyword. They
- * then drop each unit whose UnitType_ID does not appear in the mapping rows returned for the given
- * unit type or grade.
+ * with 0 in the other argument. CenterUnit_GetList fetches center units by keyword and drops each
+ * unit whose UnitType_ID does not appear in the mapping rows returned for the given unit type and
+ * grade; units without a UnitType_ID are dropped too. The ByUnitType and BySGrade CenterUnit
+ * methods call it with 0 in the other argument.
  */
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Database;
@@ -54,20 +56,7 @@
 		/// </summary>
 		public static DataTable CenterUnit_GetListByUnitType(string KeyWord,int UnitType_ID)
 		{
-			DataTable dtUTG = eduCenter.UnitTypeSGrade_GetListByUnitType(UnitType_ID);
-			DataTable dtCU = BasePlate.Center.CenterUnit_GetList(KeyWord);
-			// Walks backwards so that RemoveAt does not shift the rows not yet visited. For
-			// example, with mapped unit types {1,3} and units typed 1, 2, 3, only the unit typed 2
-			// is removed.
-			for(int i=dtCU.Rows.Count-1; i>=0; i--)
-			{
-				if(dtUTG.Select("UnitType_ID=" + dtCU.Rows[i]["UnitType_ID"].ToString()).Length == 0)
-				{
-					dtCU.Rows.RemoveAt(i);
-					dtCU.AcceptChanges();
-				}
-			}
-			return dtCU;
+			return eduCenter.CenterUnit_GetList(KeyWord,UnitType_ID,0);
 		}
 
 		/// <summary>
@@ -75,18 +64,59 @@
 		/// </summary>
 		public static DataTable CenterUnit_GetListBySGrade(string KeyWord,int SGrade_ID)
 		{
-			DataTable dtUTG = eduCenter.UnitTypeSGrade_GetListBySGrade(SGrade_ID);
+			return eduCenter.CenterUnit_GetList(KeyWord,0,SGrade_ID);
+		}
+
+		/// <summary>
+		/// 按单位类型和年级列出所有中心服务单位(UnitType_ID或SGrade_ID为0则不按该项过滤)
+		/// </summary>
+		public static DataTable CenterUnit_GetList(string KeyWord,int UnitType_ID,int SGrade_ID)
+		{
+			DataTable dtUTG = eduCenter.UnitTypeSGrade_GetList(UnitType_ID,SGrade_ID);
 			DataTable dtCU = BasePlate.Center.CenterUnit_GetList(KeyWord);
-			// Same backward filter, here against the mappings for one grade.
+			eduCenter.CenterUnit_FilterByUnitTypeSGrade(dtCU,dtUTG);
+			return dtCU;
+		}
+		#endregion
+
+		#region 按单位类型与年级对应过滤中心单位
+		/// <summary>
+		/// 从中心单位列表中移除单位类型不在对应表中的单位
+		/// </summary>
+		private static void CenterUnit_FilterByUnitTypeSGrade(DataTable dtCU,DataTable dtUTG)
+		{
+			// Collects the mapped unit types once instead of running a Select for every unit.
+			Hashtable htUnitType = new Hashtable();
+			foreach(DataRow drUTG in dtUTG.Rows)
+			{
+				object oUnitType = drUTG["UnitType_ID"];
+				if(oUnitType == System.DBNull.Value)
+				{
+					continue;
+				}
+				string sKey = oUnitType.ToString();
+				if(!htUnitType.ContainsKey(sKey))
+				{
+					htUnitType.Add(sKey,null);
+				}
+			}
+			// Walks backwards so that RemoveAt does not shift the rows not yet visited. For
+			// example, with mapped unit types {1,3} and units typed 1, 2, 3, only the unit typed 2
+			// is removed. Units without a unit type match no mapping and are removed as well.
+			bool bRemoved = false;
 			for(int i=dtCU.Rows.Count-1; i>=0; i--)
 			{
-				if(dtUTG.Select("UnitType_ID=" + dtCU.Rows[i]["UnitType_ID"].ToString()).Length == 0)
+				object oUnitType = dtCU.Rows[i]["UnitType_ID"];
+				if(oUnitType == System.DBNull.Value || !htUnitType.ContainsKey(oUnitType.ToString()))
 				{
 					dtCU.Rows.RemoveAt(i);
-					dtCU.AcceptChanges();
+					bRemoved = true;
 				}
 			}
-			return dtCU;
+			if(bRemoved)
+			{
+				dtCU.AcceptChanges();
+			}
 		}
 		#endregion
 
